Setup answers are kept exactly as they are typed or pasted, so stray characters change what they mean. A folder or file path pasted with the quotation marks Windows puts around it is not recognised as the full path it is. A blank beside "private" makes the setup treat the database as an existing one, and a blank beside "lan" loses the network choice. Paths and these two choices should mean the same with or without such marks, also when saved answers are read back. A path holding nothing else should count as unanswered. Passwords and names must stay as given.

The answers object is a plain holder. `Root`, `Package`, `Data`, `Backups`, `Network`, `Mode` and `PostgresZip` are all automatic properties, so whatever text arrives is what the setup later acts on. That is fine for values a program produces, but these are answers a person gives, and a person pastes paths and leaves blanks behind. Nothing in these properties separates the answer from the marks around it.

The paths suffer first. Windows Explorer's "Copy as path" puts double quotes around the path. If `Root` is given as `"D:\App"` with the quotes, the property holds all eight characters. `WindowsSetup` hands `Root`, `Data`, `Backups` and `Package` to `Path.GetFullPath`, and text that starts with a quote is not rooted, so it is resolved below the current directory instead of naming the folder on D:. With the new setter the same input is stored as `D:\App`, and the full path is the one the person meant. A leading blank before the drive letter does the same harm and is cured the same way.

The choices fail more quietly. The comment on `Mode` says that anything but "private", in any case, counts as not private in `IsPrivate`. Upper case is therefore forgiven while a blank is not: `private` followed by a space is a different string, `IsPrivate` is false, and the setup goes down the road for an existing database. With the new setter `Mode` holds `private` and `IsPrivate` is true. `Network` has the same weakness, because `WindowsSetup` compares it with "lan" ignoring case only, so a trailing blank turns a network installation into a local one without a word.

I could clean the values where they are used, but each path has its own place of use, and any other reader of the answers would have to remember the same step. Trimming inside `IsPrivate` alone would mend one symptom and leave the uncleaned text in `Mode` for the next reader. The setter is the one point that every value passes, whether it comes from a prompt, an object initializer or the JSON reader, so I do it there. Saved answers that already carry such marks are then cleaned on reading too, with no separate step and no change to the property names in the stored file.

Two small helpers cover it. `Word` trims surrounding white space, and `FilePath` does that and then drops one pair of enclosing double quotes, trimming once more inside them. I require a quote at both ends and a length of at least two, so a single `"` is neither cut twice nor made to throw. A path with a quote on only one side stays as it is, since guessing what was meant would hide a real typing mistake. A double quote is not allowed in a Windows file name, so no valid path loses anything.

An empty path already means unanswered by the comment on these properties. Today a path of three blanks, or an empty pair of quotes, is text that is not empty. Under the new lines both become the empty string, which fits that meaning. For null I keep what happens now: the automatic properties store it, and the helpers pass it through. This matters for `PostgresZip`, where null is a legitimate value, and it keeps a JSON null in another path from failing inside a setter. The `NotNullIfNotNull` attribute tells the compiler this, so the non-nullable properties need no suppression.

I leave the other text alone on purpose. A blank at either end of `Password` may belong to it, and the user and database names have to match what the server knows, so these stay exactly as given. I also do not lower the case of `Mode` or `Network`, because the comparisons already ignore it and changing it would only alter what is read back. An unknown word in `Mode` still counts as not private, and the comment there now says that only surrounding blanks are dropped.

One consequence deserves care. Saved answers with a blank beside "lan" or "private" will be understood differently the next time the machine is set up. That is the intended outcome, but it is a visible difference, because a machine earlier set up as local may now be set up for the network the person had chosen.

Tests should pin the quoted and the blank-padded path, a quoted path with blanks inside the quotes, the empty pair of quotes, the lone quote and null for `PostgresZip`. They should check that `Mode` with a trailing blank gives a true `IsPrivate`, that `Network` loses its blanks but keeps its case, and that `Password` keeps its blanks. One case should go through `JsonSerializer`, since reading saved answers relies on the same setters.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,13 +17,19 @@
     public string Brand { get; set; } = "PrileNix";
     public string ServiceName { get; set; } = "PrileNix";
 
+    private string root = "";
+    private string package = "";
+    private string data = "";
+    private string backups = "";
+
     /// <summary>
     /// Empty until the setup fills it; an empty path means unanswered.
+    /// Blanks and quotes around a path are dropped, here and in the paths below.
     /// </summary>
-    public string Root { get; set; } = "";
-    public string Package { get; set; } = "";
-    public string Data { get; set; } = "";
-    public string Backups { get; set; } = "";
+    public string Root { get => root; set => root = AnswerText.FilePath(value); }
+    public string Package { get => package; set => package = AnswerText.FilePath(value); }
+    public string Data { get => data; set => data = AnswerText.FilePath(value); }
+    public string Backups { get => backups; set => backups = AnswerText.FilePath(value); }
     /// <summary>
     /// An hour of the day, 0 to 23. With the defaults a copy runs at 2:00, keeping 7 daily and 4
     /// weekly copies.
@@ -31,7 +38,12 @@
     public int BackupDaily { get; set; } = 7;    // kept daily copies
     public int BackupWeekly { get; set; } = 4;   // kept weekly copies
 
-    public string Network { get; set; } = "local";
+    private string network = "local";
+
+    /// <summary>
+    /// Blanks around the word are dropped; its case is kept.
+    /// </summary>
+    public string Network { get => network; set => network = AnswerText.Word(value); }
     public int Port { get; set; } = 5080;
 
     public SetupDatabase Database { get; set; } = new();
@@ -46,10 +58,14 @@
 
 public sealed class SetupDatabase
 {
+    private string mode = "private";   // "private" or "existing"
+    private string? postgresZip;
+
     /// <summary>
     /// Anything but "private", in any case, counts as not private in IsPrivate.
+    /// Only blanks around the word are dropped.
     /// </summary>
-    public string Mode { get; set; } = "private";   // "private" or "existing"
+    public string Mode { get => mode; set => mode = AnswerText.Word(value); }
     public string Host { get; set; } = "localhost";
     public int Port { get; set; } = 5432;
     public string User { get; set; } = "";
@@ -58,12 +74,33 @@
     /// </summary>
     public string Password { get; set; } = "";
     public string Name { get; set; } = "prilenix";
-    public string? PostgresZip { get; set; }        // a bundled cluster, if any
+    public string? PostgresZip { get => postgresZip; set => postgresZip = AnswerText.FilePath(value); }   // a bundled cluster, if any
 
     /// <summary>
     /// Derived from Mode, so it is neither written nor read.
     /// </summary>
     [JsonIgnore] public bool IsPrivate => string.Equals( Mode, "private", StringComparison.OrdinalIgnoreCase );
+}
+
+/// <summary>
+/// Takes the stray marks off answers that are typed or pasted; null stays null.
+/// </summary>
+internal static class AnswerText
+{
+    [return: NotNullIfNotNull(nameof(value))]
+    public static string? Word(string? value) => value?.Trim();
+
+    /// <summary>
+    /// Windows copies a path with quotes around it; one such pair is dropped.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    public static string? FilePath(string? value)
+    {
+        var path = Word(value);
+        if (path is { Length: >= 2 } && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+        return path;
+    }
 }
 
 public sealed class SetupCompany
